The tracking tests leave rows behind in tracking.db. The exception and trace test writes two rows and never removes them, and the event test loses its chance to clean up if one of its checks fails first. The store sits in the installer's folder, so leftovers outlive the run and mix with whatever else is logged on that machine. Each test that writes through the tracking helpers should remove its own rows when it ends, pass or fail, without touching rows written by anyone else. A test should prove that, including for a row already deleted.

The tests work against a real store. The constructor makes sure a folder under ProgramFilesX86 exists, and its comment says that tracking.db lives there and that the installer normally creates the folder. So what a test writes is not scratch data that vanishes with the process: it stays in a file that a later run, or an installed copy on the same machine, probably opens again.

Against that, the exception and trace test takes two ids, one from TrackException and one from TrackTrace, reads each row back, checks Title and Detail, and ends. Nothing in it deletes either row. With an InvalidOperationException carrying "falla" and a trace saying "Inicia conector", a passing run leaves one EXCEPTION row and one TRACE row behind. The event test receives its id from TraceEvent and checks it straight away; it probably deletes its row further down, but a deletion placed after assertions never runs once one of them throws.

The header mentions a DeleteAll test that empties the store, and it could look as if that takes care of leftovers. It does not do so reliably: it only clears what is there at the moment it runs, and anything written by a test that runs after it remains. Leaning on it would also tie the cleanliness of the store to test order, which I don't want to depend on. Calling DeleteAll after every test would be worse, since it would also wipe rows the tests did not write. Cleanup has to go by id, which is how the header says the tests already find their rows.

The natural hook is xUnit's own lifecycle. It builds a fresh instance of the class for each test and calls Dispose on it afterwards, also when the test body has thrown. So the class becomes IDisposable and keeps a list of the ids its test wrote. A small private method, RemoveAfterTest, adds an id to the list and returns it, so it wraps the existing Track and Trace calls without changing what the tests do with the result. I prefer this to a try/finally in each test, which would repeat the same block and bury the assertions one level deeper, and would be easy to forget in the next test.

Dispose has to cope with rows that are already gone, because a test may delete its own row as part of what it checks. I don't want to assume that DeleteByID tolerates an unknown id; that depends on the tracking code and would still have to be checked. So Dispose asks GetByID first and deletes only when a row comes back. A deleted row is expected to read back as null, and the new test asserts exactly that for the row it deletes itself. If a deletion does fail during cleanup, I let the exception surface: a store that refuses to delete is something these tests should report.

Take the trace from the exception and trace test. Under the present lines traceId is a local that is read once and forgotten, so GetByID(traceId) would still return the row with Detail "\"Inicia conector\"" after the test ends. Under the new lines the same id is also in writtenIds; Dispose finds the row, deletes it, and a later lookup gives null. If the Title check on the exception row fails halfway, both ids are already registered, because the two calls come before any assertion, so both rows still go.

The cleanup deserves a test of its own, since it would otherwise break silently: every other test would stay green while rows piled up again. The new test creates a second TrackingTests instance inside a using block, standing in for a test that finishes. That inner instance registers two traces and deletes one of them by hand. When the block ends, the remaining one must be gone, and the one deleted early must not make the cleanup trip.

The same test pins the other half of the requirement. Before the inner instance exists, the outer one writes a trace with the message "ajena" and registers it with itself only. After the inner instance is disposed that row must still be there with its Detail intact, which catches a cleanup that clears too much. I also check that the inner row is present before disposal, so that the later null means removal and not a write that never happened. The "ajena" row is then removed by the outer instance in its turn.

Little else has to move. The list needs the System.Collections.Generic import, and the header comment should say that rows are removed when a test ends, because anyone adding a test here needs to know that ids are meant to be registered. The existing assertions stay exactly as they are, and the parameterless constructor keeps its folder creation, which the inner instance simply repeats: CreateDirectory does nothing when the folder already exists.

@@ -2,7 +2,8 @@
  * Exercises the static tracking helpers end to end: each Track or Trace call writes a row and
  * returns its id, which GetByID reads back and DeleteByID removes. The tests share one tracking
  * store, so they find rows by the id they got back. The DeleteAll test empties that store through
- * a TrackingRepository of its own.
+ * a TrackingRepository of its own. A test hands the ids it gets back to RemoveAfterTest, so that
+ * its rows are deleted when it ends, whether it passed or not.
  */
 using Britevex.Diagnostic.Common.Computer;
 using Britevex.Diagnostic.Schema;
@@ -10,17 +11,39 @@
 using Britevex.Diagnostic.Tracking;
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Britevex.Diagnostic.Storage.Tests
 {
-    public class TrackingTests
+    public class TrackingTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these are the rows of one test only.
+        private readonly List<Guid> writtenIds = new List<Guid>();
+
         public TrackingTests()
         {
             // tracking.db lives in <ProgramFilesX86>\pelvefen, a folder the installer creates.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "pelvefen"));
+        }
+
+        public void Dispose()
+        {
+            foreach (Guid id in writtenIds)
+            {
+                // The test may have deleted the row itself.
+                if (TrackingUtil.GetByID(id) != null)
+                {
+                    TrackingUtil.DeleteByID(id);
+                }
+            }
+        }
+
+        private Guid RemoveAfterTest(Guid id)
+        {
+            writtenIds.Add(id);
+            return id;
         }
 
         [Fact]
@@ -30,7 +53,7 @@
             // All three include flags are set. The row's Detail must then hold the computer id,
             // and the telemetry's own Metrics gain a processCount entry, which shows that the call
             // adds to the object it is passed.
-            Guid id = TrackingUtil.TraceEvent(eventTelemetry, includeSystemProperties: true, includeRealTimeStatisticsInfo: true, includeProcessesInfo: true);
+            Guid id = RemoveAfterTest(TrackingUtil.TraceEvent(eventTelemetry, includeSystemProperties: true, includeRealTimeStatisticsInfo: true, includeProcessesInfo: true));
 
             Assert.NotEqual(Guid.Empty, id);
             TrackingLog row = TrackingUtil.GetByID(id);
@@ -48,8 +71,8 @@
         [Fact]
         public void TrackExceptionAndTrackTrace_WriteTheirRows()
         {
-            Guid exceptionId = TrackingUtil.TrackException(new ExceptionTelemetry(new InvalidOperationException("falla")));
-            Guid traceId = TrackingUtil.TrackTrace(new TraceTelemetry("Inicia conector"));
+            Guid exceptionId = RemoveAfterTest(TrackingUtil.TrackException(new ExceptionTelemetry(new InvalidOperationException("falla"))));
+            Guid traceId = RemoveAfterTest(TrackingUtil.TrackTrace(new TraceTelemetry("Inicia conector")));
 
             TrackingLog exceptionRow = TrackingUtil.GetByID(exceptionId);
             // For exceptions and traces the Title holds the kind, not the message. A trace's
@@ -58,6 +81,27 @@
             TrackingLog traceRow = TrackingUtil.GetByID(traceId);
             Assert.Equal("TRACE", traceRow.Title);
             Assert.Equal("\"Inicia conector\"", traceRow.Detail);
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheRowsOfItsOwnTest_AndNoOthers()
+        {
+            Guid otherId = RemoveAfterTest(TrackingUtil.TrackTrace(new TraceTelemetry("ajena")));
+            Guid ownId;
+            // The inner instance stands for a test that ends when the block does.
+            using (var finishedTest = new TrackingTests())
+            {
+                ownId = finishedTest.RemoveAfterTest(TrackingUtil.TrackTrace(new TraceTelemetry("propia")));
+                Guid deletedId = finishedTest.RemoveAfterTest(TrackingUtil.TrackTrace(new TraceTelemetry("borrada")));
+                TrackingUtil.DeleteByID(deletedId);
+                Assert.Null(TrackingUtil.GetByID(deletedId));
+                Assert.NotNull(TrackingUtil.GetByID(ownId));
+            }
+
+            Assert.Null(TrackingUtil.GetByID(ownId));
+            TrackingLog otherRow = TrackingUtil.GetByID(otherId);
+            Assert.NotNull(otherRow);
+            Assert.Equal("\"ajena\"", otherRow.Detail);
         }
 
         [Fact]
